The only way to get a list of automatic insert links tied to an article colour size is to query the database for it. For a colour size known to have no links yet, that query is wasted. Callers should be able to start with an empty list already tied to a given id, so that added rows point to the right source. An id of 0 should be refused. Loading stays as it is.

The id that a list belongs to lives in linkArticleColorSizeId. Its comment states the current rule: only DataPortal_Fetch sets it, it stays 0 on any list that was not fetched, and AddNewCore copies it into every new item. So a list with a usable id always costs a round trip through DataPortal.Fetch with a GetByIdCriteria, even when the caller already knows that nothing is stored for that id. One of the callers is a create command that goes through this same fetch, so starting from nothing is probably a real situation here.

I want a second static factory beside GetListByLinkArticleColorSizeId that builds the list locally, stores the id and returns it. Making the id publicly settable would also work, but then someone could change it on a list that already holds rows, and the rows added later would point to a different source than the earlier ones. Setting it once inside a factory avoids that. A create operation through the data portal would be the other route, but there is nothing to load or default on the server, so it would only add a trip and another criteria path. Because no portal call takes place, the new factory needs no DataPortalException handling either.

The value 0 deserves care. It is exactly what the field holds on a list that was never tied to anything, so accepting it would hand back the unlinked list this factory is meant to prevent, and the mistake would only surface later in rows with a source id of 0. I refuse it with an ArgumentOutOfRangeException. I do not reject negative values, because nothing here says they are invalid. The existing fetch gets no such check: whoever passes 0 there today keeps the present behaviour.

Take id 42 with no stored links. Today the caller has to run the fetch to obtain an empty list whose id is 42. With the new factory the caller gets an empty list with linkArticleColorSizeId at 42 and no query, and a row added through AddNewCore receives 42 in the same way. With id 0 the new factory throws before any list exists. The factory does not look into the database, so if links for 42 do exist, they are simply absent from the result. Its comment has to say so, otherwise it could be mistaken for a cheaper load.

The comment on the field also has to change, since DataPortal_Fetch is no longer the only place that sets it. A test should pin down that the new list is empty, that its LinkArticleColorSizeId equals the id passed in, that an item added through AddNew carries that id in FromLacsId, and that 0 raises the exception. None of these should need stored rows, though creating an item may still depend on its own setup, which has to be checked.

@@ -21,8 +21,9 @@
         #region Properties
 
         /// <summary>
-        /// Set only in DataPortal_Fetch and stays 0 on a list that was not fetched that way;
-        /// AddNewCore copies it into each new item.
+        /// Id of the source that all rows of this list belong to. DataPortal_Fetch takes it from
+        /// the criteria, NewListByLinkArticleColorSizeId sets it without a query. It stays 0 on a
+        /// list built in any other way; AddNewCore copies it into each new item.
         /// </summary>
         private long linkArticleColorSizeId;
         #endregion
@@ -101,6 +102,25 @@
                 throw ex.BusinessException;
             }
         }
+
+        /// <summary>
+        /// Creates an empty list that is already linked to the given id, without a database query.
+        /// Entries stored for that id are not loaded, so use this only for a source that has none
+        /// yet; otherwise call GetListByLinkArticleColorSizeId.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The id is 0, which is the value of a list without a source.
+        /// </exception>
+        public static LinkLacsForAutomaticalInsertList NewListByLinkArticleColorSizeId(long linkArticleColorSizeId) {
+            if (linkArticleColorSizeId == 0) {
+                throw new ArgumentOutOfRangeException("linkArticleColorSizeId", "The id of the source must not be 0.");
+            }
+
+            LinkLacsForAutomaticalInsertList list = new LinkLacsForAutomaticalInsertList();
+            // AddNewCore reads the id from here for every row added later.
+            list.linkArticleColorSizeId = linkArticleColorSizeId;
+            return list;
+        }
         #endregion
     }
 }
